The vitality check timer does nothing. After the first wait runs out, no check is ever made. The remaining time is never counted down, so the value that goes back into a save is whatever was loaded. The settings for the check interval and for the damage taken at zero vitality have no effect. A player whose power or coolant has run dry keeps the "Critical" marker but never takes damage from it. Running out of power or coolant should cost health at every interval. The remaining time should also stay current and resume correctly from a save.

Start launches ResumeVitalityCheck. That coroutine waits half a second, then waits timeUntilNextVitalityCheck seconds, and then simply ends. Nothing follows the second wait. VitalityCheckCountdown is written to reset the timer to vitalityCheckInterval and count it down, but nothing ever starts it. Nothing reads zeroVitalityHealthImpact at all. So the "vitality check" the class keeps a timer for never happens.

Power and coolant do drain to zero through UpdateVitalities and ChangePower/ChangeCoolant. The sound plays and UpdateVitalityDisplay lights the Critical child. Beyond that, a player at zero power or coolant loses nothing except the ability to sprint when coolant is empty.

There is a second symptom. pTimeUntilNextVitalityCheck is the only public read of the timer and probably feeds the save. It returns the loaded value unchanged forever, because the WaitForSeconds in ResumeVitalityCheck copies the number once and never writes it back. A save made mid-wait stores the same remaining time it was loaded with, so reloading repeatedly would postpone a check indefinitely even if a check were wired up.

The fix keeps the existing shape of the timer. ResumeVitalityCheck still waits half a second so LoadVitalities can fill the field. It then counts timeUntilNextVitalityCheck down itself, one frame delta at a time, until it reaches zero. That loop reads the field every frame. If a save is loaded after the half-second wait, it still picks up the loaded value, which the old WaitForSeconds could not do. After that, the coroutine loops forever: it runs one vitality check, then yields on StartCoroutine(VitalityCheckCountdown()). That reuses the countdown that already resets the field to the full interval and lowers it each frame. Because both loops step by Time.deltaTime, the timer also stands still whenever the time scale is zero.

I considered hanging the check off TimeManager.onNewMin next to UpdateVitalities instead. But the class already has a seconds-based interval field, a remaining-time field that is saved, and a countdown coroutine. Tying the check to game minutes would leave all of those meaningless. It would also depend on a TimeManager existing, and Start only subscribes when one does.

The check itself goes in a small new method beside the timer coroutines. It returns at once if the player is dead. Otherwise it calls ChangeHealth(-zeroVitalityHealthImpact) once for power at exactly zero and once for coolant at exactly zero. Going through ChangeHealth rather than writing currentHealth keeps every existing rule: damage is ignored during the boot screen, the loading screen, the first 3 seconds after loading and before full replication. The critical sound plays only on entering the 25-or-below range. Die runs only on the call that takes health from above zero to zero.

The exact-zero tests are reliable because both values are clamped to exactly 0 in ChangePower and ChangeCoolant, and CanSprint and the Critical markers already test them the same way. I charge the impact per vital at zero because the field name describes the impact of a zero vitality. An empty power supply and an empty coolant supply are then two separate hazards.

Edge cases. If both vitals are at zero and health is 15 with the default impact of 10, the first call takes health to 5 and plays no sound, because health was already at 25 or below. The second call takes it to 0 and calls Die. If health were 8, the first call kills the player. The second call then starts from 0, so the clamp keeps it at 0, startHealth is not above zero, and neither Die nor the sound runs again. That is harmless, so I don't need an extra dead check between the two calls.

A dead player is skipped entirely, matching UpdateVitalities. After Respawn sets power and coolant back to 100, the next check finds nothing to punish. A check that falls during a loading screen is simply lost, like any other damage at that moment.

Other things have to change for the timer to start sensibly. Without a save, timeUntilNextVitalityCheck is 0 today. The first check would then fire half a second after Start, before the player has done anything, though ChangeHealth would probably drop it during loading anyway. Awake now sets the field to vitalityCheckInterval alongside health and stamina, and its summary says so.

LoadVitalities claims to clamp every saved value into range, but it copies timeUntilNextVitalsCheck raw. A corrupted or negative value would end the resume loop at once, and a huge one would delay the first check indefinitely. I clamp it to between 0 and vitalityCheckInterval. The stored format is untouched; only out-of-range values read differently.

Several comments become wrong or incomplete and need mending: the file header, which lists what drains and damages the player; the field's summary, which says only VitalityCheckCountdown counts it down; the inline comment in Start; and ResumeVitalityCheck's summary.

Example: a save with timeUntilNextVitalsCheck 12, power 0, coolant 40, health 100 and the defaults. Under the present lines, health stays 100 indefinitely and pTimeUntilNextVitalityCheck reads 12 forever. Under the new lines, pTimeUntilNextVitalityCheck falls from 12 toward 0 starting half a second in. About 12.5 seconds after Start, health drops to 90. It then drops another 10 every 30 seconds until power is restored. A second example: a save holding -5 for the timer. Today that is a zero-length wait. Now it is clamped to 0 and the first check runs right after the half-second wait.

A test should pin down four things. One check charges 10 per vital at zero and nothing when both are above zero. A dead player is untouched. The public remaining time decreases while the game runs and resets to the interval after each check. A loaded value above the interval is clamped to it.

@@ -2,7 +2,9 @@
  * Tracks the player's health, stamina, power and coolant, keeps the HUD sliders and "Critical"
  * markers in step with them, and handles death, respawn and a looping burn sound. Power and
  * coolant drain once per in-game minute through TimeManager.onNewMin into UpdateVitalities, which
- * can also regenerate health. Stamina regenerates each frame in Update after two seconds of rest.
+ * can also regenerate health. Every vitalityCheckInterval seconds a vitality check deals
+ * zeroVitalityHealthImpact damage for each of power and coolant that sits at zero. Stamina
+ * regenerates each frame in Update after two seconds of rest.
  * The Change methods clamp each value and play the critical sound only when a value first crosses
  * its threshold, and ChangeHealth calls Die when health first reaches zero. HUD references are
  * only filled in Start, so UpdateVitalityDisplay does nothing until then, and callers must call
@@ -101,8 +103,9 @@
         public Action onDie = null;
 
         /// <summary>
-        /// Filled from the save in LoadVitalities, counted down by VitalityCheckCountdown and read
-        /// through pTimeUntilNextVitalityCheck.
+        /// Starts at the full interval in Awake, is replaced from the save in LoadVitalities, is
+        /// counted down by ResumeVitalityCheck and then VitalityCheckCountdown, and is read through
+        /// pTimeUntilNextVitalityCheck. A vitality check runs each time it runs out.
         /// </summary>
         protected float timeUntilNextVitalityCheck;
 
@@ -132,8 +135,8 @@
         #region Start/Update Functions
 
         /// <summary>
-        /// Fills health and stamina to their maxima before any save is loaded, and LoadVitalities
-        /// overwrites them later if one is.
+        /// Fills health and stamina to their maxima and sets the vitality check timer to the full
+        /// interval before any save is loaded, and LoadVitalities overwrites them later if one is.
         /// </summary>
         protected override void Awake()
         {
@@ -143,6 +146,7 @@
             base.Awake();
             currentHealth = maxHealth;
             currentStamina = maxStamina;
+            timeUntilNextVitalityCheck = vitalityCheckInterval;
 
 
             // Replaces any inspector value with the scene object of this name, and if none exists
@@ -173,7 +177,7 @@
 
             UpdateVitalityDisplay();     //Updates the vitality display without any randomness
 
-            StartCoroutine(ResumeVitalityCheck());     //Waits out the time remaining until the next vitality check
+            StartCoroutine(ResumeVitalityCheck());     //Counts down the time remaining, then runs a vitality check every interval
 
             // Lets the vitals panel slide off screen while programming is active and back when it
             // ends.
@@ -618,7 +622,7 @@
             currentStamina = Mathf.Clamp(save.stamina, 0f, maxStamina);
             currentPower = Mathf.Clamp(save.food, 0f, 100f);
             currentCoolant = Mathf.Clamp(save.water, 0f, 100f);
-            timeUntilNextVitalityCheck = save.timeUntilNextVitalsCheck;
+            timeUntilNextVitalityCheck = Mathf.Clamp(save.timeUntilNextVitalsCheck, 0f, vitalityCheckInterval);
 
             #region Set low health effects
             UpdateLowHealthEffects();
@@ -645,14 +649,44 @@
         #region Vitality Check Timer
 
         /// <summary>
-        /// The second WaitForSeconds is built only after the first half-second wait, so it reads
-        /// timeUntilNextVitalityCheck after LoadVitalities has had time to set it.
+        /// Waits half a second so LoadVitalities can set timeUntilNextVitalityCheck, then counts
+        /// that remaining time down frame by frame so pTimeUntilNextVitalityCheck stays current.
+        /// After that it runs a vitality check and a full VitalityCheckCountdown in turn for as
+        /// long as this object lives.
         /// </summary>
         protected IEnumerator ResumeVitalityCheck()
         {
             yield return new WaitForSeconds(0.5f);          //Wait for half a second, giving the vitalities time to load in case this starts early
 
-            yield return new WaitForSeconds(timeUntilNextVitalityCheck);
+            // Reads the field every frame, so a value loaded after the half second is still used.
+            while (timeUntilNextVitalityCheck > 0f)
+            {
+                timeUntilNextVitalityCheck -= Time.deltaTime;
+                yield return new WaitForEndOfFrame();
+            }
+
+            while (true)
+            {
+                VitalityCheck();
+
+                yield return StartCoroutine(VitalityCheckCountdown());
+            }
+        }
+
+        /// <summary>
+        /// Deals zeroVitalityHealthImpact damage through ChangeHealth for each of power and coolant
+        /// that sits at exactly zero, so both at zero deal it twice. Dead players are skipped.
+        /// </summary>
+        protected void VitalityCheck()
+        {
+            if (isDead)
+                return;
+
+            if (currentPower == 0f)         //If the player has run out of power
+                ChangeHealth(-zeroVitalityHealthImpact);
+
+            if (currentCoolant == 0f)       //If the player has run out of coolant
+                ChangeHealth(-zeroVitalityHealthImpact);
         }
 
         /// <summary>
